Update and FixedUpdate go through every registered module on every frame and every physics step, only to pass over the ones that have no callback for that loop or have already been turned off. Most of the physics walk finds nothing to call, and init-only entries cost a visit each time for the whole session. Each loop should spend time only on modules it will really call. Call order, the isolation of a failing module, the shared switch-off across both loops, and the error messages must all stay as they are.

Update and FixedUpdate are the only code in this plugin class that runs continuously, so any fixed cost in them is paid for as long as the game is open. Both have the same shape today: an index loop over all of _modules, a fetch of the wrapper, a test of Alive and of the callback field, and a continue when either test fails. The useful work is the Tick or FixedTick call; the rest is selection.

The selection gives almost the same answer every time. Whether a wrapper has a Tick is settled when it is registered, and Alive only ever goes from true to false, as the comment in Update's catch block says. The loops therefore recompute, every frame, a result that changes only when a module fails. An entry registered with Init alone, like the one whose comment says that Update skips it through its null check, is fetched and rejected forever.

A small list shows the size of it. Take five entries in order: A and B with a Tick, C with both a Tick and a FixedTick, D and E with Init alone. The present Update visits five wrappers and calls three; the present FixedUpdate visits five and calls one. With the selection done ahead of time, Update visits A, B and C, and FixedUpdate visits C. I don't want to oversell this: each rejected visit is a list access, an object read and two tests, so the gain is small and steady. It is still waste that the loops need not carry.

I keep _modules as the complete record and derive two arrays from it, _tickSchedule and _fixedTickSchedule. RebuildSchedules walks the record in order, leaves out anything that is not Alive, and puts each remaining wrapper into whichever array matches the callbacks it has. Since it walks in registration order and only appends, each array preserves the relative order of its modules, and so the call order within a frame is the same as now.

The first build belongs in Awake, straight after the initialization loop. By then any module whose Init threw already has Alive set to false, so one pass filters out failed modules and modules without callbacks together. The catch block in that loop can go on setting the flag directly, because no schedule has been built at that point. The load message that follows still counts _modules, so the number it reports does not move.

The delicate part is what happens when a callback throws. Clearing Alive is no longer enough, because the loops stop looking at the flag. I therefore put the two steps into StopModule, which clears the flag and rebuilds both schedules, and both catch blocks call it. Rebuilding both matters: the present code stops a module's Tick when its FixedTick throws, and the other way round, because the two loops test one shared flag. Rebuilding only the schedule in use would lose that.

The rebuild also runs in the middle of a pass. In the five-entry example, suppose B throws in Update. Today B is marked dead, the loop moves to the next index and C is still called in that same frame. If the new loop read the field on each iteration, the replacement array would hold A and C, the index would advance to two, the length would be two, and C would silently miss that frame. So each loop copies the array reference into a local before it starts. The running pass finishes on the old array, C is called, and the next frame picks up the shorter one.

That works only because a rebuild creates new arrays and never alters the old ones. Removing the dead wrapper in place from a list would avoid the allocation, but it would need index correction inside the catch block, and the other loop's list would need separate handling. Allocating two small lists and two arrays each time a module dies is a fair price, since any one module can die only once.

Another candidate is to combine all the Tick delegates into one multicast delegate and invoke that. It is compact, but an exception in one target ends the whole invocation, which breaks the rule that a failure disables one module and leaves the others running. The try block per module has to stay, and so does the wrapper, because the error message needs its Name.

I also consider leaving the walk alone and only returning early from FixedUpdate when nothing needs it. That helps just one loop and only in the extreme case, while Update would still visit the init-only entries. Two schedules treat both loops alike and need no special case: an empty array simply runs zero iterations.

Dropping the Alive test from the loops is safe as long as no wrapper can be dead and still sit in the array being walked at the moment it is reached. A wrapper appears at most once in each schedule, and it is switched off by its own failure, after its turn in that pass. The two loops are Unity callbacks and should not interleave on the main thread. Module is a private nested class, so outside code cannot clear the flag behind the schedules' back, and the comment on Alive now says that StopModule is the route once Awake has finished.

Both array fields start out empty instead of null. If either loop is entered before the first build, it does nothing and needs no guard. The one case where this could differ from today is an Awake that ends early with an exception after some entries are registered; Unity probably disables the component then, so neither loop should run at all.

Several comments describe the old mechanism and would become false: the one about Update's null check, the note that FixedUpdate runs on the same wrapper list, and the summary on _modules saying that all three loops read it. I correct those along with the code, and the file header gains a sentence on the schedules, because someone adding a module should know why an entry without a callback is never visited.

A test would register the five example entries with counting callbacks. One Update should call A, B and C in that order, and one FixedUpdate should call C alone. With B throwing, C must still be called in the same Update, and the next Update must call A and C. With C throwing from FixedTick, the following Update must call A and B only, and the following FixedUpdate nothing. An entry whose Init throws must get neither callback. Those cases pin the order, the isolation and the shared switch-off, which are the things this rearrangement could break.

@@ -5,7 +5,9 @@
  * reads the stored version straight from disk through ReadVersionFromDisk. On a mismatch it copies
  * the file to .bak, clears the in-memory and orphaned entries, and deletes the file. It must run
  * before any module binds its settings. Each wrapper carries an Alive flag, so an exception in one
- * module's callback turns off only that module for the rest of the session.
+ * module's callback turns off only that module for the rest of the session. Update and FixedUpdate
+ * walk two compact schedules holding only the live modules that have the matching callback; these
+ * are built once after Init and again whenever a module is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -307,8 +309,8 @@
                 Tick = voidFiend.Tick,
             });
 
-            // No Tick is set, so Update skips this entry through its null check. The same holds
-            // for every other entry registered with Init alone.
+            // No Tick is set, so this entry never gets into the schedule that Update walks. The
+            // same holds for every other entry registered with Init alone.
             SelsaNex.AcridModule acrid = new SelsaNex.AcridModule();
             _modules.Add(new Module
             {
@@ -418,6 +420,9 @@
                 }
             }
 
+            // 初始化全部结束后再生成调度数组，初始化失败的模块和没有回调的模块都不会进去。
+            RebuildSchedules();
+
             // The count covers every registered entry, including the shared and text modules and
             // any that failed to initialize.
             Logger.LogInfo($"RallaTra v{PluginVersion} 已加载（共 {_modules.Count} 个角色模块）。");
@@ -425,15 +430,13 @@
 
         public void Update()
         {
-            for (int i = 0; i < _modules.Count; i++)
-            {
-                Module m = _modules[i];
-                // A null Tick and a dead module are skipped the same way, without logging.
-                if (!m.Alive || m.Tick == null)
-                {
-                    continue;
-                }
-
+            // The local keeps this pass on one array: StopModule replaces the field, and reading
+            // the shorter array halfway through would skip the module after the failed one.
+            Module[] schedule = _tickSchedule;
+            for (int i = 0; i < schedule.Length; i++)
+            {
+                // Everything in the schedule is alive and has a Tick, so no check is needed here.
+                Module m = schedule[i];
                 try
                 {
                     m.Tick();
@@ -442,7 +445,7 @@
                 {
                     // Nothing ever sets Alive back to true, so one exception disables this
                     // module's Tick and FixedTick until the game restarts.
-                    m.Alive = false;
+                    StopModule(m);
                     Logger.LogError($"RallaTra：「{m.Name}」每帧逻辑抛异常，已停掉该角色模块 —— {ex.GetType().Name} {ex.Message}");
                 }
             }
@@ -450,34 +453,73 @@
 
         public void FixedUpdate()
         {
-            for (int i = 0; i < _modules.Count; i++)
-            {
-                Module m = _modules[i];
-                if (!m.Alive || m.FixedTick == null)
-                {
-                    continue;
-                }
-
+            // Held in a local for the same reason as in Update.
+            Module[] schedule = _fixedTickSchedule;
+            for (int i = 0; i < schedule.Length; i++)
+            {
+                Module m = schedule[i];
                 try
                 {
-                    // Runs on the same wrapper list and with the same rules as Update. A
-                    // physics-frame exception also stops that module's per-frame Tick, because
-                    // both share one Alive flag.
+                    // Runs on its own schedule with the same rules as Update. A physics-frame
+                    // exception also stops that module's per-frame Tick, because StopModule takes
+                    // the module out of both schedules.
                     m.FixedTick();
                 }
                 catch (Exception ex)
                 {
-                    m.Alive = false;
+                    StopModule(m);
                     Logger.LogError($"RallaTra：「{m.Name}」物理帧逻辑抛异常，已停掉该角色模块 —— {ex.GetType().Name} {ex.Message}");
                 }
             }
         }
 
         /// <summary>
-        /// Filled only in Awake and read by index in all three loops, so registration order is also
-        /// the call order each frame.
+        /// Filled only in Awake. Both schedules are derived from it in list order, so registration
+        /// order is also the call order each frame.
         /// </summary>
         private readonly List<Module> _modules = new List<Module>();
+
+        /// <summary>
+        /// Live modules with a Tick (for Update) and with a FixedTick (for FixedUpdate). The arrays
+        /// are replaced as a whole and never changed in place, so a running loop can keep the old
+        /// one. Both are empty until Awake has initialized the modules.
+        /// </summary>
+        private Module[] _tickSchedule = new Module[0];
+        private Module[] _fixedTickSchedule = new Module[0];
+
+        /// <summary>按注册顺序重新生成每帧和物理帧的调度数组，只收还活着且有对应回调的模块。</summary>
+        private void RebuildSchedules()
+        {
+            List<Module> ticking = new List<Module>(_modules.Count);
+            List<Module> fixedTicking = new List<Module>();
+            for (int i = 0; i < _modules.Count; i++)
+            {
+                Module m = _modules[i];
+                if (!m.Alive)
+                {
+                    continue;
+                }
+
+                if (m.Tick != null)
+                {
+                    ticking.Add(m);
+                }
+                if (m.FixedTick != null)
+                {
+                    fixedTicking.Add(m);
+                }
+            }
+
+            _tickSchedule = ticking.ToArray();
+            _fixedTickSchedule = fixedTicking.ToArray();
+        }
+
+        /// <summary>停掉一个运行中抛异常的模块，并把它从两个调度数组里都去掉。</summary>
+        private void StopModule(Module m)
+        {
+            m.Alive = false;
+            RebuildSchedules();
+        }
 
         /// <summary>把一个角色模块包成统一的初始化／每帧／物理帧／异常隔离调度单元。</summary>
         private class Module
@@ -487,7 +529,9 @@
             public Action Tick;          // 可为 null（只需要初始化的模块）
             public Action FixedTick;     // 可为 null
             /// <summary>
-            /// Shared by Init, Tick and FixedTick: one failure anywhere stops all three.
+            /// Shared by Init, Tick and FixedTick: one failure anywhere stops all three. Only
+            /// RebuildSchedules reads it, so once Awake is done it must be cleared through
+            /// StopModule.
             /// </summary>
             public bool Alive = true;    // 初始化或运行抛异常后就停掉，不再调度
         }
